When an incoming versus request is selected, Accept and Refuse show up in the same row, and a single click on Refuse turns the challenger down at once. A slip of the finger is enough to lose a challenge. We want rows to be able to ask for a second click before a refusal goes through. The Refuse button should look different while it waits. The wait should lapse after a short, adjustable time, or when the row is deselected, hidden, accepted or given another request. This must be opt-in per prefab; rows that do not opt in behave as today.

Today the listener on RefuseButton does one thing: it invokes OnRefuseVersus. The row keeps no state between clicks, so the first click is also the final one. AcceptButton works the same way with OnAcceptVersus. Both buttons become active on the row's OnSelect and inactive on OnDeSelect, so they always appear as a pair. A player aiming for Accept who hits Refuse gets no chance to take it back from this row.

Accepting and refusing are not equally costly to get wrong, as I see it. Accepting probably leads on to a game the player can still see coming, while refusing probably makes the request go away for good. What the owner does with the event still has to be checked, but the asymmetry is reason enough to treat only Refuse specially and leave Accept as a single click.

The confirmation belongs in the row rather than in the panel that owns it. The row already owns the buttons and knows when it is selected, and its events are the contract with the owner. If OnRefuseVersus simply fires later, on the confirming click, a subscriber needs no change at all. A modal dialog would be the heavier alternative; it would need new wording and a new view, whereas the row already has a button that can carry the question.

For the visual cue I use a tint on the button's target graphic. A changed label would say more, but it would need a translated text, and I have no key that I know to exist for it. A colour that can be set in the inspector avoids that and lets the designer match the rest of the screen. It does mean that a button without a target graphic cannot be used with this option. That seems fair, since the standard Button tints the same graphic for its own transitions.

The option has to be off by default. VersusWaitingPanel holds a RequestPrefab of this type, and the friends tests fetch these rows from that panel's List, so existing prefabs and tests must go on seeing one click, one event. With ConfirmRefuse false, the new condition in the listener never holds, DisarmRefuse returns at its first check because nothing was ever armed, and OnRefuseVersus is invoked on the first click as before.

Take a row with the option on and ConfirmRefuseSeconds left at 3. The player clicks Refuse at second 10 and again at 11.5. Under the present listener the event goes out at 10, and a second time at 11.5 if the row is still there. Under the new one, the click at 10 only sets _refuseArmed and applies the tint; the click at 11.5 finds the row armed, restores the colour and raises the event exactly once.

Now let the second click come at 14 instead. Today the refusal has already happened at 10. With confirmation on, the wait runs out at about 13 and the button gets its old colour back, so the click at 14 counts as a first click again and nothing is refused. That is the behaviour I want: two stray clicks far apart must not add up to a decision. The wait uses real time, so a menu shown while the time scale is zero still lets it lapse.

Several things besides the timer must end the wait. Deselecting hides the button, and a row that is selected again should start fresh. Accepting settles the matter the other way. InitWith can put a different request into the same row, and a first click meant for one challenger must never count against the next. Deactivating the object is the subtle one: Unity stops its coroutines then, so the timeout would never arrive and the row would come back still armed. OnDisable covers that.

I keep an explicit flag instead of reading the state from the stored coroutine. StartCoroutine runs the routine's first part before it returns, so with a very small delay the order of assignment could matter. Setting the flag and the tint before the routine starts removes that doubt. The original colour is read at the moment of arming, so whatever tint the button carries just then is what it returns to. In both listeners the row disarms before it raises the event, because a subscriber may well destroy the row in response.

One limit remains. A quick double click on Refuse counts as first click and confirmation, since I set no minimum gap between the two. The slip I am after is a single misplaced click, and a forced pause would make a deliberate refusal feel sluggish, so I accept that. It is also worth checking in the running menu that clicking a button inside the row does not itself trigger OnDeSelect, because that would cancel every first click; the buttons could hardly work today if it did.

Tests should pin down the default first: with the option off, one click on RefuseButton raises OnRefuseVersus once. With it on, one click raises nothing and changes the colour, and a second click inside the delay raises the event once and restores the colour. Further cases should click once, then let the delay pass, deselect, deactivate the row or call InitWith again, and check that the next click still raises nothing. A last one should check that Accept raises its event on the first click even while a refusal is waiting. The comment at the top that describes the buttons also needs a sentence on the second click.

@@ -2,7 +2,8 @@
  * Shows one row for an incoming versus request: the challenger's name, avatar and pet, the game
  * logo, the score to beat and, when a domination record exists for that game, a win or lose medal.
  * The Accept and Refuse buttons appear only while the row is selected. They only raise events for
- * the owning panel to act on.
+ * the owning panel to act on. With ConfirmRefuse set, the first click on Refuse only tints the
+ * button, and a second click within ConfirmRefuseSeconds raises the event.
  */
 using UnityEngine;
 using System;
@@ -25,10 +26,22 @@
 	public Button AcceptButton;
 	public Button RefuseButton;
 
+	[Tooltip("Ask for a second click on Refuse before the request is refused.")]
+	public bool ConfirmRefuse;
+	[Tooltip("How long, in seconds, the row waits for the second click.")]
+	public float ConfirmRefuseSeconds = 3f;
+	[Tooltip("Tint of the Refuse button while the row waits for the second click.")]
+	public Color ConfirmRefuseColor = Color.red;
+
 	public event Action OnAcceptVersus;
 	public event Action OnRefuseVersus;
 
 	private VersusRequest _versus;
+
+	// True while a first click on Refuse waits for its confirmation.
+	private bool _refuseArmed;
+	private Color _refuseColor;
+	private Coroutine _refuseTimeout;
 	
 	private void Awake()
 	{
@@ -40,14 +53,23 @@
 		button.OnDeSelect += () => AcceptButton.gameObject.SetActive(false);
 		button.OnSelect += () => RefuseButton.gameObject.SetActive(true);
 		button.OnDeSelect += () => RefuseButton.gameObject.SetActive(false);
+		button.OnDeSelect += () => DisarmRefuse();
 		
 		AcceptButton.onClick.AddListener(() =>
 		{
+			DisarmRefuse();
 			OnAcceptVersus?.Invoke();
 		});
 		
 		RefuseButton.onClick.AddListener(() =>
 		{
+			if (ConfirmRefuse && !_refuseArmed)
+			{
+				ArmRefuse();
+				return;
+			}
+
+			DisarmRefuse();
 			OnRefuseVersus?.Invoke();
 		});
 	}
@@ -57,6 +79,8 @@
 		// _versus is stored before the Domination lookup because its callback reads
 		// _versus.GameId; a null GameId shows the logo for game 0.
 		_versus = versus;
+		// A pending confirmation belongs to the request shown before.
+		DisarmRefuse();
 		Game.sprite = MiniGameLibrary.Instance.GetMiniGameView(versus.GameId ?? 0).LogoTexture;
 		Score.text = versus.Score.ToString();		
 		
@@ -72,6 +96,44 @@
 		NetCache.Instance.Domination(versus.AccountFrom, InitDomination);
 	}
 	
+	private void OnDisable()
+	{
+		// Deactivating the object stops the timeout, so the row must not stay armed.
+		DisarmRefuse();
+	}
+
+	private void ArmRefuse()
+	{
+		_refuseArmed = true;
+		_refuseColor = RefuseButton.targetGraphic.color;
+		RefuseButton.targetGraphic.color = ConfirmRefuseColor;
+		_refuseTimeout = StartCoroutine(DisarmRefuseAfterDelay());
+	}
+
+	private void DisarmRefuse()
+	{
+		if (!_refuseArmed)
+		{
+			return;
+		}
+
+		_refuseArmed = false;
+		RefuseButton.targetGraphic.color = _refuseColor;
+
+		if (_refuseTimeout != null)
+		{
+			StopCoroutine(_refuseTimeout);
+			_refuseTimeout = null;
+		}
+	}
+
+	private System.Collections.IEnumerator DisarmRefuseAfterDelay()
+	{
+		// Real time, so the wait also ends while the game is paused.
+		yield return new WaitForSecondsRealtime(ConfirmRefuseSeconds);
+		DisarmRefuse();
+	}
+
 	/// <summary>
 	/// Without a pet, PetFace keeps its previous sprite.
 	/// </summary>
